A ray can report its distance to a single point and nothing else. Code that needs the clearance between a ray and an infinite line, a line segment or another ray has to work out the geometry itself, and it cannot ask which point of the ray is the nearest one, even though the ray finds that point internally. Please let the ray answer both kinds of question. Shapes that meet the ray within the default tolerance should be at distance zero. Changing a returned point must not move the ray. Existing point distances and closest or furthest selections must stay as they are. Arcs and circles are out of scope.

DistanceToPoint already does the interesting work. It projects the query onto the infinite line, checks the sign of the lambda, and so decides whether the nearest point of the ray is the foot of the projection or the start. Then it reduces that answer to a length and drops the point. Anyone who wants the location as well has to repeat the projection and the sign check.

The larger gap is that a point is the only shape this measurement accepts. For a line, a segment or a second ray, a caller can probably learn whether the two meet, but not how far apart they are when they don't. Filling that in from outside is error prone, because the ray is infinite on one side only and the closest pair of points may sit at its start, at an end of the other shape, or somewhere inside it.

I start by separating the location from the length. GetNearestPoint takes over the projection and the lambda test, and DistanceToPoint becomes the length between that result and the query. The comparison stays strictly below zero, so a foot exactly on the start still counts as the foot. The same two points are measured as today, in the same order, so existing distances don't change.

One detail matters once the point leaves the class. When the foot lies behind the start, the nearest point is the ray's own Point, and handing that object out would let a caller move the ray by calling Scale or Add on the result. I return Point.DeepCopy() in that branch. The present code has no such risk because it only uses Point to build a temporary vector.

With start (0,0), direction (1,0) and query (-3,4), the present lines find the foot (-3,0) with lambda -3, take the negative branch and return 5. Under the new lines GetNearestPoint gives a copy of (0,0) and DistanceToPoint still returns 5. For query (3,4) the foot is (3,0), lambda is 3, and both versions return 4.

For the other shapes I rely on a plain fact about straight convex shapes in the plane: if two of them don't meet, the shortest distance is reached at an end of at least one of them. So each new method first asks whether the shapes meet and answers zero if they do, and otherwise compares a small, fixed number of end-to-shape distances. That avoids any search and any far-away stand-in for the infinite side.

An infinite line has no ends, so DistanceToLine only needs the ray's start. Take the ray from (0,0) along (1,0) and the vertical line through x = -4. They don't meet, the nearest point on the line to the start is (-4,0), and the answer is 4. If the line is parallel to the ray, every point of the ray is equally far away, so the start is still a correct choice.

Two rays have one end each, and both must be tried. With this ray from (0,0) along (1,0) and another from (2,3) along (0,1), the distance from this ray to (2,3) is 3, while the other ray's distance to (0,0) is the square root of 13, because that projection falls behind its start. Taking only one of them would make the answer depend on which ray is asked. The smaller value, 3, is right from either side.

The segment needs three candidates: its two endpoints against the ray, and the ray's start against the segment. The third is easy to forget. For the same ray and a segment from (-2,-5) to (-2,5), both endpoints are the square root of 29 away, roughly 5.39, but the middle of the segment is only 2 from the start. The start candidate gives lambda 0.5, the point (-2,0), and the correct result of 2.

That start-to-segment length comes from a small private helper that clamps its lambda between 0 and 1. LineSegment2D may offer something equivalent, which is worth checking, but the arithmetic needs only Point1 and Point2 and keeps the clamping next to the method that depends on it. A segment whose ends coincide has a squared length of zero, so I measure to Point1 in that case instead of dividing by zero.

For the meeting test I use the IsIntersectingDefault overloads. The circle one directly above the new methods evaluates its builder with ToleranceDefault, and the line, segment and ray ones probably do the same. The consequence is that a gap inside that tolerance is reported as exactly zero. I accept that, because a ray that says it intersects something should not also report a positive distance to it, and I state it in the comments.

Overlapping parallel shapes deserve a thought, because an intersection calculator that looks for a single point may find none there. The result doesn't depend on that: if a ray overlaps a segment or another ray, at least one end lies on the other shape, so a candidate is already zero up to rounding. The weaker case is a line so nearly parallel that the check treats it as parallel although it crosses very far out. There the answer is the gap at the start, which agrees with what the intersection check itself says.

The expression that builds a vector from two points and takes its length appears twice in DistanceToPoint and once each in GetClosestPointToStart and GetFurthestPointToStart. The new methods would repeat it further, so I give it one private home and use it in all of these. The two selections keep their sort direction and their FirstOrDefault, so ties and empty input behave as before. I don't store any of these results either: the polygon checks in IsInside and IsInsideNotOn rotate a ray's Direction in place, so every measurement has to read the current state.

Tests should pin the examples above: 5 and 4 for the points, 4 for the line, 3 for the rays asked in both orders, and 2 for the segment beside the start. I would add a crossing case for each shape expecting zero, a segment with equal ends, two collinear rays pointing away from each other, and a check that scaling the point returned for (-3,4) on a ray with a non-zero start leaves that start alone. Arcs and circles stay out, since their nearest points follow from a centre and a radius and not from ends.

@@ -5,7 +5,8 @@
  * reduce the ray to other shapes: an infinite Line2D, a very long LineSegment2D, an unbounded
  * BoundingBox2D, or a LineRay3D in global space. Add, Subtract, Round and Scale work through the
  * start point and return the same instance. The ray shares its Point and Direction objects with
- * any shallow copy.
+ * any shallow copy. Distances to points, lines, segments and other rays respect the one-sided
+ * extent of the ray, and the nearest point it hands out is never its own start object.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,27 @@
         /// Projects onto the infinite line first. A negative lambda means the foot of the
         /// projection lies behind the start, so the start point is the nearest point of the ray.
         /// Example: start (0,0), direction (1,0), query (-3,4) gives foot (-3,0) and lambda -3, so
-        /// the distance is to (0,0), which is 5.
-        /// </summary>
-        public double DistanceToPoint(Point2D point)
+        /// the nearest point is (0,0).
+        /// </summary>
+        public Point2D GetNearestPoint(Point2D point)
         {
             Line2D line = GetLine();
             Point2D nearestPoint = line.NearestPointOnLine(point);
             if (line.GetLambdaToNearestPoint(nearestPoint) < 0)
             {
-                return new Point2D(Point, point).GetLength();
-            }
-            return new Point2D(nearestPoint, point).GetLength();
+                // A copy, so that changing the result in place does not move the ray.
+                return Point.DeepCopy();
+            }
+            return nearestPoint;
+        }
+
+        /// <summary>
+        /// The length between the point and the nearest point of the ray. In the example above
+        /// that is the length from (0,0) to (-3,4), which is 5.
+        /// </summary>
+        public double DistanceToPoint(Point2D point)
+        {
+            return GetLengthBetween(GetNearestPoint(point), point);
         }
 
         public IToleranceBuilder<Point2D> GetIntersection(Line2D line)
@@ -305,6 +316,49 @@
         }
 
         /// <summary>
+        /// Zero if the line meets the ray at the default tolerance. Otherwise the ray runs parallel
+        /// to the line or away from it, so no point of the ray is nearer than the start point.
+        /// </summary>
+        public double DistanceToLine(Line2D line)
+        {
+            if (IsIntersectingDefault(line))
+            {
+                return 0;
+            }
+            return GetLengthBetween(line.NearestPointOnLine(Point), Point);
+        }
+
+        /// <summary>
+        /// Zero if the segment meets the ray at the default tolerance. Otherwise the shortest
+        /// distance is found at an endpoint of the segment or at the start point of the ray.
+        /// Example: start (0,0), direction (1,0) and a segment from (-2,-5) to (-2,5) gives 2,
+        /// which is found at the start point.
+        /// </summary>
+        public double DistanceToLineSegment(LineSegment2D lineSegment)
+        {
+            if (IsIntersectingDefault(lineSegment))
+            {
+                return 0;
+            }
+            double fromEndPoints = Math.Min(DistanceToPoint(lineSegment.Point1),
+                DistanceToPoint(lineSegment.Point2));
+            return Math.Min(fromEndPoints, GetLengthToSegment(Point, lineSegment));
+        }
+
+        /// <summary>
+        /// Zero if the rays meet at the default tolerance. Otherwise the shortest distance is found
+        /// at one of the two start points, so both are measured against the opposite ray.
+        /// </summary>
+        public double DistanceToLineRay(LineRay2D lineRay2D)
+        {
+            if (IsIntersectingDefault(lineRay2D))
+            {
+                return 0;
+            }
+            return Math.Min(DistanceToPoint(lineRay2D.Point), lineRay2D.DistanceToPoint(Point));
+        }
+
+        /// <summary>
         /// A ray has only one end, so the list holds only the start point.
         /// </summary>
         public List<Point2D> GetEndPoints()
@@ -328,14 +382,39 @@
         {
             // OrderBy is stable, so among points at equal distance the first in input order wins.
             // An empty sequence gives null.
-            return points.OrderBy(x => new Point2D(x, Point).GetLength()).FirstOrDefault();
+            return points.OrderBy(x => GetLengthBetween(x, Point)).FirstOrDefault();
         }
 
         public Point2D GetFurthestPointToStart(IEnumerable<Point2D> points)
         {
             // OrderByDescending is also stable, so ties keep input order. An empty sequence gives
             // null.
-            return points.OrderByDescending(x => new Point2D(x, Point).GetLength()).FirstOrDefault();
+            return points.OrderByDescending(x => GetLengthBetween(x, Point)).FirstOrDefault();
+        }
+
+        private static double GetLengthBetween(Point2D from, Point2D to)
+        {
+            return new Point2D(from, to).GetLength();
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment. Lambda is 0 at Point1 and 1 at Point2, and it is
+        /// limited to that range so the foot never leaves the segment.
+        /// </summary>
+        private static double GetLengthToSegment(Point2D point, LineSegment2D lineSegment)
+        {
+            Point2D start = lineSegment.Point1;
+            double x = lineSegment.Point2.X - start.X;
+            double y = lineSegment.Point2.Y - start.Y;
+            double squaredLength = x * x + y * y;
+            if (squaredLength == 0)
+            {
+                // Both endpoints coincide, so there is no direction to project onto.
+                return GetLengthBetween(start, point);
+            }
+            double lambda = ((point.X - start.X) * x + (point.Y - start.Y) * y) / squaredLength;
+            lambda = Math.Max(0, Math.Min(1, lambda));
+            return GetLengthBetween(new Point2D(start.X + lambda * x, start.Y + lambda * y), point);
         }
 
         public static IPointBuilder NewLineRay()
